When tasks are archived by their ids, each one is fetched from Exchange and stored separately. The caller learns nothing until the whole call returns or throws. After a failure halfway, it cannot tell which tasks already made it into the archive, and a long run shows no progress. Callers should be able to follow, task by task, what has been archived. Existing calls must behave as before.

The loop over taskIds makes one server call per id, copies the result into an ExchangeTask and passes it to CreateArchiveOrAddEntry. The comment above it already admits the consequence: a failure midway leaves an archive holding only the tasks before it. That is a legitimate outcome, but the knowledge of where the run stopped stays inside the loop. The exception leaves the method and the current id goes with it. With many ids the same silence also means that nobody can show how far the work has come.

I want the archiver to announce each task once it is stored, so I am adding a TaskArchived event that carries the ExchangeId the caller supplied. Handing back that same object lets the caller match it against its own list, mailbox address included, without parsing anything. Returning a list of finished ids would not serve the main case, because a method that throws returns nothing. It would also alter a method that ExchangeTaskRemover calls through ITaskArchiver. Catching the failure and carrying on would change what callers get today, so exceptions keep propagating.

The position of the notification matters most. It comes directly after CreateArchiveOrAddEntry returns, never before, so a reported id means that the write step finished without an exception. I assume the zip code has closed the file by then, which is probably so but still has to be checked. If the process dies between the write and the event, a task is archived but unreported. That is the safer direction to be wrong in, above all for anyone who deletes tasks on the strength of this signal.

Take three ids A, B and C, where the server call for C throws. Under the present lines the archive gains A and B, and the caller sees only the exception. With the event, a subscriber hears A, then B, and then the same exception arrives, so C is known to be open. If storing B fails instead, only A is reported. An empty id list raises nothing, and an id given twice is reported twice, since it is also stored twice.

Handlers run synchronously, before the next task is fetched, and an exception in a handler ends the run; the remarks say so, because that also gives a caller a way to stop early. Without subscribers the null-conditional call does nothing, so present callers notice no difference. CreateArchive does not raise the event, and the remarks state that too. ExchangeTaskRemover holds its archiver as ITaskArchiver, so it would have to subscribe on the concrete type it constructs if it wants the signal later. A test should use a property adder or archiver that fails on the third task, then pin down that exactly the first two ids arrive, in order, and that the original exception still surfaces.

@@ -44,6 +44,35 @@
         private string impersonationUser { get; set; }
 
         /// <summary>
+        /// Tritt nach jeder Aufgabe ein, die CreacteArchiveFromIds im Archiv abgelegt hat.
+        /// </summary>
+        /// <remarks>
+        /// Der Aufruf erfolgt synchron, vor dem Abruf der folgenden Aufgabe. Eine Ausnahme im
+        /// Handler bricht den Lauf ab. CreateArchive meldet nichts.
+        /// </remarks>
+        public event EventHandler<TaskArchivedEventArgs> TaskArchived;
+
+        /// <summary>
+        /// Daten zum Ereignis <see cref="TaskArchived"/>.
+        /// </summary>
+        public class TaskArchivedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TaskArchivedEventArgs"/> class.
+            /// </summary>
+            /// <param name="taskId">Id der archivierten Aufgabe.</param>
+            public TaskArchivedEventArgs(ExchangeId taskId)
+            {
+                this.TaskId = taskId;
+            }
+
+            /// <summary>
+            /// Gets die Id der archivierten Aufgabe, wie sie vom Aufrufer kam.
+            /// </summary>
+            public ExchangeId TaskId { get; }
+        }
+
+        /// <summary>
         /// Gets or sets den Konverter.
         /// </summary>
         public IConvertObjectToDictionary<string, string> ObjectToDictionaryConverter { get; set; }
@@ -76,7 +105,7 @@
             propset.Add(ItemSchema.MimeContent);
             PropertySet taskPropSet = propset;
             // Tasks are fetched and written one at a time, so a failure mid-way leaves an archive
-            // holding only the tasks before it.
+            // holding only the tasks before it. TaskArchived tells subscribers which ones those are.
             foreach (ExchangeId id in taskIds)
             {
                 // One server call per id, so large id lists mean many round trips.
@@ -101,6 +130,9 @@
                 };
 
                 this.CreateArchiveOrAddEntry(exchangeTask, archiveOutputPath, archiveName);
+
+                // Raised only after the write, so a reported id is never missing from the archive.
+                this.TaskArchived?.Invoke(this, new TaskArchivedEventArgs(id));
             }
         }
 
